The revive button only works when the local player stands within a hard-coded 0.75 units of the closest body. The limit is written straight into the usability check, and its comment repeats it. Nothing else can read the limit or ask whether the body is in range. Nobody can give the button a different reach when creating it, either.

The reach should be a setting of the button. It should default to today's 0.75, so existing behaviour is unchanged, and it should be adjustable when the button is built or later. Other code should be able to ask how far the body is and whether it is within reach.

Today `CanUse` first rejects a missing local player. Next it rejects use outside a qualifying room when `MedbayReviveOnly` is on. Then it measures the distance from `DoctorRevive.ClosestBody` to the local player using `transform.localPosition` on both sides. It returns false when that distance is greater than the literal `0.75f`, or when there is no body at all. Only after all that does it defer to `base.CanUse()`. The range exists only as a magic number inside that branch, and the neighbouring comment states the same number again.

This is awkward in a few ways. The button is built through a general constructor that already takes the category, HUD, cooldown reference, sprite and offset, so it is meant to be configured at creation. The one value specific to reviving is not configurable at all. The distance itself is computed inline, so the HUD or any other piece of code would have to duplicate the `localPosition` comparison to learn whether the doctor is close enough. Two copies of that comparison could easily drift apart.

I want a `ReviveRange` property on the button, with a public `DefaultReviveRange` constant of 0.75. The constructor gets an optional trailing `reviveRange` parameter that defaults to that constant. `CustomButtonManager` constructs the button with five arguments, so adding an optional sixth keeps that call compiling and leaves it with exactly the 0.75 it has today. I considered adding a new entry to `OptionReference` so the range would come from the game options, the way the cooldown does. That enum and the option storage live elsewhere and are probably synchronised with other players, and changing the stored settings format is out of scope. A constructor value plus a settable property is the smallest change that still opens the door to wiring an option in later.

The setter needs a rule for bad input. A negative range makes no sense, and NaN would make every comparison false in a confusing way. `Mathf.Max` does not help with NaN, because it returns NaN when the second argument is NaN. So the setter checks `float.IsNaN(value) || value < 0f` explicitly and falls back to `DefaultReviveRange`. Zero is allowed; it simply means only a body exactly under the player qualifies. Positive infinity is also allowed and means "any distance".

Allowing infinity drives how I structure the helpers. I add `GetClosestBodyDistance()`, which returns the same `localPosition` distance the current code computes. It returns `float.PositiveInfinity` when there is no local player or no body. I also add `IsBodyInRange()`. If `IsBodyInRange` only compared that distance to `ReviveRange`, an infinite range would treat "no body" as in range, because infinity is less than or equal to infinity. So `IsBodyInRange` checks for a missing body or missing local player itself and returns false before comparing. A missing body keeps blocking use under every setting, as it does now.

`CanUse` then collapses its whole distance branch to a single `if (!IsBodyInRange()) return false;`. The order of checks is unchanged: the local player check, then the medbay check, then range, then `base.CanUse()`. The comparison flips from rejecting on `> 0.75f` to accepting on `<= ReviveRange`, which is the same boundary. A body exactly 0.75 away was usable before and stays usable with the default.

Two examples with the default range. If the body's local position is (1.0, 0) and the player's is (0.2, 0), the distance is 0.8. The current code sees 0.8 > 0.75 and returns false. The new code sees 0.8 <= 0.75 is false, so `IsBodyInRange` is false and `CanUse` returns false. The result is identical. Now build the button with a range of 1.0 for the same positions: 0.8 <= 1.0 holds, so `CanUse` continues to `base.CanUse()`, where today it would have stopped. With no body at all, both versions return false regardless of range.

`OnClickAction` needs nothing new. It still goes through `CanUse()` and `IsCoolingDown()`, so it picks up the configurable range automatically. Its comment about the distance check measuring `ClosestBody` while reviving `ClosestBodyOwner` remains true, because the helpers still measure `ClosestBody`. `IsInMedbay` and `medScannerRange` are a separate proximity rule for the Laboratory, and I leave them alone. The 0.75 mentioned in the `CanUse` comment moves into the doc comment on `IsBodyInRange`, phrased as the default, so no comment claims a fixed limit any more. The file header says "close enough" without a number, and I tighten it to name the range and its default.

`DoctorRevive` only calls `CustomButtonManager.ReviveButton?.StartCooldown()`. That is unaffected, as is the static field holding the button.

A test should pin down the following. With the default range, a body at 0.75 is usable and one at 0.8 is not. A custom range of 1.0 accepts the 0.8 body. Setting a negative value or NaN yields `DefaultReviveRange` from the getter. With `ReviveRange` set to positive infinity and `ClosestBody` null, `IsBodyInRange` and `CanUse` still return false. `GetClosestBodyDistance` should return positive infinity when there is no body.

@@ -1,6 +1,7 @@
 /*
- * Revives the nearest dead body through DoctorRevive.StartReviving when the local player is close
- * enough and the cooldown has finished. If the MedbayReviveOnly option is on, IsInMedbay also
+ * Revives the nearest dead body through DoctorRevive.StartReviving when the local player is within
+ * ReviveRange of it (0.75 units unless another range is given) and the cooldown has finished.
+ * If the MedbayReviveOnly option is on, IsInMedbay also
  * requires a qualifying room from the HUD room tracker. In the Laboratory, the player must also be
  * near the med scanner.
  */
@@ -16,12 +17,32 @@
     /// </summary>
     public class ReviveButton : CustomButton
     {
+        /// <summary>
+        /// Revive range used when the constructor is not given one.
+        /// </summary>
+        public const float DefaultReviveRange = 0.75f;
+
+        private float reviveRange = DefaultReviveRange;
+
         public ReviveButton(ButtonCategory category, HudManager hudManager, OptionReference cooldownReference, SpriteName spriteName,
-        Vector2 positionOffset) : base(category, hudManager, cooldownReference, spriteName, positionOffset) { }
+        Vector2 positionOffset, float reviveRange = DefaultReviveRange) : base(category, hudManager, cooldownReference, spriteName, positionOffset)
+        {
+            ReviveRange = reviveRange;
+        }
         /// <summary>
         /// Only used by IsInMedbay, for the Laboratory case.
         /// </summary>
         private float medScannerRange = 3.5f;
+
+        /// <summary>
+        /// Maximum distance between the local player and DoctorRevive.ClosestBody for the button to be
+        /// usable. Negative or NaN values fall back to DefaultReviveRange.
+        /// </summary>
+        public float ReviveRange
+        {
+            get { return reviveRange; }
+            set { reviveRange = float.IsNaN(value) || value < 0f ? DefaultReviveRange : value; }
+        }
 
         public override void OnClickAction()
         {
@@ -55,24 +76,43 @@
             }
             else
             {
-                // A missing body blocks use. The check compares local positions, so a body 0.8
-                // units away fails the 0.75 limit.
-                if (DoctorRevive.ClosestBody != null)
-                {
-                    float distBody = Vector2.Distance(DoctorRevive.ClosestBody.transform.localPosition, 
-                    PlayerControl.LocalPlayer.transform.localPosition);
-                    if (distBody > 0.75f)
-                    {
-                        return false;
-                    }
-                }
-                else
+                // A missing body blocks use, as does a body farther away than ReviveRange.
+                if (!IsBodyInRange())
                 {
                     return false;
                 }
 
                 return base.CanUse();
             }
+        }
+
+        /// <summary>
+        /// Distance from the local player to DoctorRevive.ClosestBody, comparing local positions.
+        /// Returns float.PositiveInfinity when there is no local player or no body.
+        /// </summary>
+        public float GetClosestBodyDistance()
+        {
+            if (PlayerControl.LocalPlayer == null || DoctorRevive.ClosestBody == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Vector2.Distance(DoctorRevive.ClosestBody.transform.localPosition,
+            PlayerControl.LocalPlayer.transform.localPosition);
+        }
+
+        /// <summary>
+        /// True when DoctorRevive.ClosestBody is at most ReviveRange away. A missing body is never in
+        /// range. With the default range a body 0.8 units away is out of range.
+        /// </summary>
+        public bool IsBodyInRange()
+        {
+            if (PlayerControl.LocalPlayer == null || DoctorRevive.ClosestBody == null)
+            {
+                return false;
+            }
+
+            return GetClosestBodyDistance() <= ReviveRange;
         }
 
         public bool IsInMedbay()
